The text of an object reference with a negative object number depends on the current culture, because some cultures use a different negative sign. The same reference should give the same text, with an ASCII minus sign, on every machine, so that the text can be compared reliably.

ToString passes ObjectNumber and Generation to string.Format without a format provider, so the current culture formats both numbers. For ordinary references this makes no difference, because the default integer format always uses ASCII digits and no group separators. The sign is the exception: it comes from the NegativeSign of the culture. ObjectNumber is a long, and negative values really occur, since ObjectFinder builds references for object streams from a negated offset with generation 0.

Take a reference with object number -1234 and generation 0. Under an English culture, the present code gives "-1234 0" with the ASCII hyphen-minus. Under a culture whose NegativeSign is U+2212, as Swedish has with ICU data, the first character is U+2212 instead. The two strings look almost alike but do not compare equal in an ordinal comparison. With CultureInfo.InvariantCulture as the provider, both cases give "-1234 0" with the ASCII sign. A reference with 12 and 0 gives "12 0" before and after.

Refusing negative object numbers would also remove the variation, but it would break the object stream references, so the formatting is the right place to fix this. I also prefer the provider overload of string.Format to joining the numbers by hand, because it keeps the existing format string and covers both arguments at once. The provider needs the System.Globalization import. The header comment describes the text that ToString writes, so it should state the culture rule too.

IndirectObjectReferenceToken returns the ToString result of its data, so its text probably becomes stable in the same way. The only difference a caller can notice is the sign of a negative object number under a culture with another NegativeSign. A test should set the current culture to a clone whose NegativeSign is U+2212, then expect exactly "-1234 0" for the negative reference and "12 0" for the ordinary one, and restore the culture afterwards.

@@ -2,9 +2,12 @@
  * Identifies an object by its object number and generation number with value semantics. Two
  * instances are equal exactly when both numbers match, and the == and != operators, both Equals
  * overloads and GetHashCode all follow that rule, so instances can serve as dictionary keys.
- * ToString writes the two numbers separated by a space, for example "12 0".
+ * ToString writes the two numbers separated by a space, for example "12 0". The text does not
+ * depend on the current culture: a negative object number always starts with an ASCII
+ * hyphen-minus, for example "-1234 0".
  */
 using System;
+using System.Globalization;
 
 namespace Xceed.PdfLibrary.NET
 {
@@ -73,7 +76,14 @@
 
         public override string ToString()
         {
-            return string.Format( "{0} {1}", this.ObjectNumber, this.Generation );
+            // The object number can be negative, and without a format provider the current culture
+            // would choose the negative sign. Some cultures use a character other than the ASCII
+            // hyphen-minus, so the invariant culture keeps the text the same on every machine.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} {1}",
+                this.ObjectNumber,
+                this.Generation );
         }
     }
 }
